When a stock record disappears from the browser, the user loses their place in the list. This happens after the delete command, and also when the detail dialog reports that the record was deleted. The grid is refilled, but no row is chosen for focus. The same happens when the delete is refused because the record has changed, or when it fails with an error. Please keep the user's position. If the record is gone, focus the next row in displayed order, or the previous one if there is no next row. If the delete did not go through, focus the same record again.

Two places refill the grid after a stock record may have vanished, and neither says where the focus should go. The Deleted case of InvokeDetailDialog calls Refill and then sets Id to 0, which discards the remembered key. The end of the delete command calls Refill and goes straight on to ShowRecDeleteResult. In both cases the view picks the focused row itself, probably the first one, because the refill reloads the rows. Anyone clearing out several records in a long list has to find their place again after each one.

The delete command has a second side to this. Its refill runs whatever the outcome, including after an error or when the stored row version differs from the grid's copy. In those cases the record still exists and the user most likely wants to look at it or try again, yet the focus may land on another record. That is more than an inconvenience, because the next command acts on whichever row is focused.

The replacement key has to be determined before the refill, while the old row and its neighbours are still in the view. I therefore add FindNeighbourId, which starts at the visible index of the focused row and looks downwards first, then upwards. It works on visible indexes and not on the order of the table, because the user sees the sorted and filtered view and expects the row displayed next to the deleted one. Remembering only the row position would be simpler, but it would point at the wrong record if other users' inserts or deletes arrive with the same refill. A key survives that.

The search skips any row whose Id equals the one being removed. This matters if the grid is grouped: GetDataRow on a group row may return a data row of that group, and for the header just above the deleted record that could be the deleted record itself. The upward search stops below index 0, and either direction stops when GetVisibleRowHandle returns InvalidRowHandle. If nothing suitable is found, the result is 0.

The refill and the focusing go together in RefillAndFocus, so both places behave alike. It stores the key through the Id setter and calls SetPrimaryKey only for a key above 0, so an emptied grid ends with a remembered key of 0, as the Deleted case does today. The layout is resumed in a finally block, which also covers a refill that throws. FindNeighbourId is evaluated as the argument of RefillAndFocus, so it runs before the refill starts.

Take visible rows with keys 11, 12 and 13, with 12 focused. After a successful delete, the present lines refill and name no key at all, while the new lines pass 13 to SetPrimaryKey. If 13 is the focused row and is deleted, the new lines pass 12. If 12 is the only row, the key is 0 and SetPrimaryKey is not called. If the delete of 12 ends with Changed, or with Initial after an error, the new lines pass 12 again.

One effect reaches outside the browser. StockBrowserHandler reads Id and StockName from the dialog, so if a user deletes a record and then accepts the dialog without moving, it should receive the neighbouring record. That follows from the focus, and it matches the row the user sees selected. The neighbour itself may have been deleted by someone else before the refill; SetPrimaryKey then gets a key that is not in the grid, and how the base class treats that still has to be checked.

A test should pin down the chosen key for a middle row, the last row and a single row, and should repeat the middle case with a descending sort to prove that the displayed order counts. It should also check that Changed and a failed delete keep the original key, and that Deleted from the detail dialog gives the same neighbour as the delete command.

@@ -3,7 +3,8 @@
  * insert, open, delete, refresh and change log commands of the browser base class. Insert and open
  * go through StockDialogHandler, after which the grid is refilled and focus is set according to
  * the returned result. Deletion runs in a transaction that compares the stored row version with
- * the grid's copy before removing anything. The mId field carries the key to refocus across a
+ * the grid's copy before removing anything. When a row is gone, focus moves to its neighbour;
+ * when a delete did not go through, it stays on the row. The mId field carries the key to refocus across a
  * refill, and reading Id overwrites it with the focused row's key, so the order of reads matters.
  */
 using Jalsanex.Base;
@@ -118,6 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Id of the visible stock row after the focused one, or before it when none
+        /// follows; 0 when no row other than the given one is left. Call it before the refill.
+        /// </summary>
+        private int FindNeighbourId(int id)
+        {
+            int focusedIx = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            foreach (int step in new[] { 1, -1 })
+            {
+                for (int ix = focusedIx + step; ix >= 0; ix += step)
+                {
+                    int rh = mainGridView.GetVisibleRowHandle(ix);
+                    if (rh == GridControl.InvalidRowHandle)
+                        break;
+                    // A group row may hand back the very row that is being removed.
+                    DataRow dr = mainGridView.GetDataRow(rh);
+                    if (dr is StockBrowserDataSet.StockRow row && row.Id != id)
+                        return row.Id;
+                }
+            }
+            return 0;
+        }
+
+        private void RefillAndFocus(int id)
+        {
+            browserGrid.SuspendLayout();
+            try
+            {
+                Refill();
+                Id = id;
+                if (id > 0)
+                    SetPrimaryKey(colId, mId);
+            }
+            finally
+            {
+                browserGrid.ResumeLayout(false);
+            }
+        }
+
         #region invoke detail form
 
         private RecResults InvokeDetailDialog(int id)
@@ -138,10 +178,7 @@
             switch (res)
             {
                 case RecResults.Deleted:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    Id = 0;
-                    browserGrid.ResumeLayout(false);
+                    RefillAndFocus(FindNeighbourId(id));
                     break;
                 case RecResults.Changed:
                     browserGrid.SuspendLayout();
@@ -351,10 +388,9 @@
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, ex);
             }
             // The grid is refilled and the result reported whatever the outcome, including after
-            // an error.
-            browserGrid.SuspendLayout();
-            Refill();
-            browserGrid.ResumeLayout(false);
+            // an error. Focus moves to a neighbour only if the record is really gone.
+            bool isGone = (res == RecResults.Success) || (res == RecResults.Deleted);
+            RefillAndFocus(isGone ? FindNeighbourId(id) : id);
             ShowRecDeleteResult(res, cap);
         }
 
